The rule that text without a highlighted part is shown as one plain run is spread over two methods of HighlightableText. UpdateHighlight handles an empty Highlight itself, then reads an empty array from GetInlines as "no match" and supplies the plain run. GetInlines in turn mixes cutting the text with the details of coloring the match. Simplify this so that the choice of runs is made in one place and the coloring stands on its own. The displayed runs, their order, their casing and their reaction to HighlightBrush must stay as they are.

UpdateHighlight currently decides what to show in two steps. It first tests Highlight for null or empty and substitutes an empty Inline array in that case, otherwise it calls GetInlines. It then checks whether the array has length zero and, if so, replaces it with a single Run holding Text. The empty array is therefore a private signal with two origins, no highlight and no match, and the caller has to know that both mean the same thing. The two comments there explain the same outcome twice.

The cause is that GetInlines only answers for the case where the search succeeds. When index is -1 it falls through and returns an empty list converted to an array, which is not a useful set of inlines for anyone. Its name promises the inlines for the text, so I want it to keep that promise in every case. UpdateHighlight can then pass Highlight in and take whatever comes back, without interpreting its length.

The empty highlight needs care when I move it. I cannot simply drop the test and let the search deal with it: IndexOf throws on a null argument, and for an empty string it returns 0, which would count as a match and yield an empty colored run followed by the whole text. So the IsNullOrEmpty test moves to where index is computed and gives -1, the value that already means no match. From there both cases reach the same else branch, which adds one plain Run with the full text. The Substring calls that use highlight.Length stay inside the branch for a real match, so a null highlight never gets that far.

Take the text "Hello World" with the highlight "wor". Under the present lines GetInlines finds index 6 and produces "Hello ", "Wor" and "ld", and UpdateHighlight leaves that array alone because its length is 3. Under the new lines the index is still 6 and the same three runs come out in the same order, with "Wor" still cut from the text and so keeping its own casing.

Now take the same text with the highlight "xyz". Today the search gives -1, GetInlines returns an empty array, and UpdateHighlight swaps in a run with "Hello World". Afterwards the search still gives -1, but GetInlines adds that run itself and returns an array of one. With a null or empty highlight the present code never calls GetInlines and builds the plain run by the length check; the new code reaches the same single run through the index of -1.

The second part is the coloring. Most of the lines for a match set up a Binding to HighlightBrush, and they sit between the part before the match and the part after it, which hides a simple three-part structure. I move them into a small helper, CreateHighlightRun, that takes the matched text and returns the bound run. I keep the binding rather than assigning the brush directly, because it is what lets a later change to HighlightBrush recolor an existing run. The source, path, mode and trigger stay exactly the same.

I considered turning GetInlines into an iterator, since it now always yields something, but that would be a trap here. The runs would only be produced while they are being added, after the old content is cleared, and clearing the inlines of a TextBlock also empties its Text. Returning a finished array keeps the work ahead of the clearing, and a short comment in UpdateHighlight records that the order matters. The trailing run is still added even when it is empty, because removing it would change the inlines for a match at the end.

A test should pin down the inlines rather than the helper methods: three runs for "wor" in "Hello World", one plain run for "xyz", for null and for an empty string. A match at the very start should give the colored run and then the rest, and a match at the very end should still finish with an empty run. It is also worth setting HighlightBrush after the highlight and checking that the foreground of the colored run follows, since that is the behavior most easily lost when the binding moves.

@@ -50,14 +50,8 @@
 
         private void UpdateHighlight()
         {
-            var highlight = Highlight;
-            // A null or empty highlight shows the text as a single uncolored run.
-            var newInlines = string.IsNullOrEmpty(highlight) ? new Inline[0] : GetInlines(highlight);
-            // No match gives an empty array, which also shows the text as a single uncolored run.
-            if (newInlines.Length == 0)
-            {
-                newInlines = new Inline[] { new Run(Text) };
-            }
+            // The runs are built before the old ones are cleared, because clearing also empties Text.
+            var newInlines = GetInlines(Highlight);
 
             // Clearing first stops runs from a previous highlight from piling up beside the new
             // ones.
@@ -73,7 +67,10 @@
             // The search finds only the first match. For example, Text "Hello World" with
             // Highlight "wor" gives index 6 and the runs "Hello ", "Wor" and "ld". The highlighted
             // run is cut from Text, so it keeps the text's own casing.
-            var index = text.IndexOf(highlight, StringComparison.OrdinalIgnoreCase);
+            // A null or empty highlight counts as no match.
+            var index = string.IsNullOrEmpty(highlight)
+                ? -1
+                : text.IndexOf(highlight, StringComparison.OrdinalIgnoreCase);
             if (index > -1)
             {
                 // Highlight not at the beginning => Add part before highlight
@@ -83,18 +80,7 @@
                     inlines.Add(run);
                 }
 
-                var hlRun = new Run(text.Substring(index, highlight.Length));
-                inlines.Add(hlRun);
-                // A binding is used instead of a fixed brush value. Later changes to
-                // HighlightBrush then recolor the existing run without rebuilding the inlines.
-                var brush = new Binding
-                {
-                    Source = this,
-                    Path = new PropertyPath(nameof(HighlightBrush)),
-                    Mode = BindingMode.OneWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                };
-                hlRun.SetBinding(TextElement.ForegroundProperty, brush);
+                inlines.Add(CreateHighlightRun(text.Substring(index, highlight.Length)));
 
                 // Part after the highlight
                 var trailingRun = new Run(text.Substring(index + highlight.Length));
@@ -102,8 +88,29 @@
                 // at the end of Text.
                 inlines.Add(trailingRun);
             }
+            else
+            {
+                // Nothing to highlight => Show the text as a single uncolored run
+                inlines.Add(new Run(text));
+            }
 
             return inlines.ToArray();
         }
+
+        private Run CreateHighlightRun(string text)
+        {
+            var run = new Run(text);
+            // A binding is used instead of a fixed brush value. Later changes to
+            // HighlightBrush then recolor the existing run without rebuilding the inlines.
+            var brush = new Binding
+            {
+                Source = this,
+                Path = new PropertyPath(nameof(HighlightBrush)),
+                Mode = BindingMode.OneWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            };
+            run.SetBinding(TextElement.ForegroundProperty, brush);
+            return run;
+        }
     }
 }
